Every time an add-in asks for a device's host, service machine or port, the adapter makes a call into the host, even when the same question was answered a moment ago. Add-ins that look these up while connecting or polling pay for that crossing each time. Repeated lookups should be answered on the add-in side once the host has given a usable answer. Setting the unit ID or service type through the adapter must make the next lookup ask the host again. It is acceptable that other host-side changes to these settings are not noticed by an existing adapter.

GetHost, GetServiceMachine and GetPort each consist of a single forwarding call on the contract. The answer is returned and forgotten, so the tenth question about the same device type costs as much as the first. The contract belongs to the host, and in an add-in pipeline such a call probably crosses an application domain or process boundary, with the strings marshalled each way. That makes the crossing far more expensive than anything the adapter does itself.

These three lookups are the right ones to spare. They are questions with small arguments and small, immutable answers, and an add-in probably repeats them whenever it opens or checks a connection. Host names, machine names and port numbers are configuration, which should change rarely compared with how often it is read. I still have to check how often add-ins really ask, but the saving per repeated question does not depend on that.

Nothing cheaper is available by rearranging the forwarding. The Contract property is only a field read, so calling the field directly would gain nothing worth having. The cost lies in the call to the host, and the only way to reduce it is to make fewer of them. I therefore keep answers in the adapter, keyed by device type for hosts and service machines, and by device type together with port name for ports. DeviceAdapter constructs an adapter and hands it to the view's Initialize, so the instance is a natural owner for them, and a newly constructed one starts with nothing remembered.

Take a host that answers 5017 to GetPort("Receiver", "Data"). Today two identical calls return 5017 twice and reach the contract twice. With the new lines the first call reaches the contract and stores 5017, and the second returns 5017 from the dictionary. GetPort("Receiver", "Control") is a different key, so it still gets its own question. GetHost and GetServiceMachine behave alike, with separate dictionaries so that one kind of answer never stands in for the other.

Not every answer deserves keeping. If GetHost returns null or an empty string, the device is probably not configured yet, and holding on to that would leave the add-in stuck after the setting arrives. So only non-empty strings are stored, and only ports above zero. A port lookup that returns 0 on the first call and 5017 on the second gives exactly those two values, as it does now. An exception from the contract leaves the method before anything is stored, so it reaches the caller as before and the next call tries again.

The arguments need care too. A Dictionary refuses a null key, whereas today a null device type simply goes to the contract. The shared string lookup therefore passes null straight on, without touching the dictionary. For ports the key is a KeyValuePair, a struct that may hold null in either half, so no special case is needed there. Its default equality involves some boxing, which I accept because it is small beside a call to the host.

Remembered answers can go stale, and two events that might cause this pass through the adapter itself. Assigning UnitID or ServiceType could well change which host or port applies, so both setters discard everything remembered after forwarding the value. If the contract rejects the value by throwing, the answers stay, which is reasonable since the assignment did not complete. A setting changed purely on the host side goes unnoticed for answers already held. That is the price of this approach. I prefer it to an expiry time, which would need an arbitrary interval and would still be stale within it.

Threads matter because the forwarding methods keep no state of their own, and add-ins may call them concurrently. Each dictionary is locked while it is read or written, but never during the call to the host, since a slow or re-entrant host call under a lock could block other callers or deadlock. Two threads asking the same thing at once may therefore both reach the host, which is harmless.

There is a subtler race between a lookup in flight and a setter. If the setter merely cleared the dictionaries, an old answer arriving afterwards could be stored and survive. Instead the setter replaces the whole holder object, and a lookup picks its dictionary before asking. A late answer then lands in the discarded dictionary, where no later lookup finds it. The field is volatile so that other threads see the replacement.

The opening comment says no host state is held, which stops being true and has to describe the exception. Tests with a counting fake contract should pin down one call for repeated identical lookups, separate calls for different port names, repeated calls after null, empty or zero answers, null device types being forwarded, and a fresh question after either setter. A fake that blocks inside GetHost while UnitID is assigned would cover the race.

@@ -3,7 +3,9 @@
  * forwards to an IHostObjectContract from the host side. The constructor stores the contract and
  * wraps it in a ContractHandle, which takes a lifetime token on the contract so it stays alive
  * while this adapter exists. Setters and methods pass values through unchanged, and getters return
- * whatever the contract returns, so no host state is copied or held here.
+ * whatever the contract returns. The only host state held here is the answers to host, service
+ * machine and port lookups, which are kept to spare repeated calls into the host and dropped when
+ * UnitID or ServiceType is set through this adapter.
  */
 using System;
 using System.AddIn.Contract;
@@ -26,6 +28,24 @@
         /// </summary>
         private ContractHandle handle;
 
+        /// <summary>
+        /// Usable answers the host has given so far. Each dictionary is locked while it is read or
+        /// written, but never during a call to the host.
+        /// </summary>
+        private class EndpointAnswers
+        {
+            public readonly Dictionary<string, string> Hosts = new Dictionary<string, string>();
+            public readonly Dictionary<string, string> ServiceMachines = new Dictionary<string, string>();
+            public readonly Dictionary<KeyValuePair<string, string>, int> Ports =
+                new Dictionary<KeyValuePair<string, string>, int>();
+        }
+
+        /// <summary>
+        /// Replaced as a whole rather than cleared, so that a lookup still in flight stores its
+        /// answer in the discarded object.
+        /// </summary>
+        private volatile EndpointAnswers endpoints = new EndpointAnswers();
+
         public HostObjectContractToViewAddInAdapter(IHostObjectContract contract)
         {
             this.contract = contract;
@@ -56,17 +76,58 @@
 
         public override string GetHost(string deviceType)
         {
-            return this.Contract.GetHost(deviceType);
+            return Lookup(this.endpoints.Hosts, deviceType, this.Contract.GetHost);
         }
 
         public override string GetServiceMachine(string deviceType)
         {
-            return this.Contract.GetServiceMachine(deviceType);
-        }
-
+            return Lookup(this.endpoints.ServiceMachines, deviceType, this.Contract.GetServiceMachine);
+        }
+
+        /// <summary>
+        /// Null and empty answers are not kept, so a device configured later is still found.
+        /// </summary>
+        private static string Lookup(Dictionary<string, string> known, string deviceType, Converter<string, string> askHost)
+        {
+            // A dictionary takes no null key; the host decides what a null device type means.
+            if (deviceType == null)
+                return askHost(deviceType);
+
+            string answer;
+            lock (known)
+            {
+                if (known.TryGetValue(deviceType, out answer))
+                    return answer;
+            }
+
+            answer = askHost(deviceType);
+            if (!string.IsNullOrEmpty(answer))
+            {
+                lock (known) { known[deviceType] = answer; }
+            }
+            return answer;
+        }
+
+        /// <summary>
+        /// Only ports above zero are kept; any other answer is asked for again next time.
+        /// </summary>
         public override int GetPort(string deviceType, string portName)
         {
-            return this.Contract.GetPort(deviceType, portName);
+            Dictionary<KeyValuePair<string, string>, int> known = this.endpoints.Ports;
+            KeyValuePair<string, string> key = new KeyValuePair<string, string>(deviceType, portName);
+            int port;
+            lock (known)
+            {
+                if (known.TryGetValue(key, out port))
+                    return port;
+            }
+
+            port = this.Contract.GetPort(deviceType, portName);
+            if (port > 0)
+            {
+                lock (known) { known[key] = port; }
+            }
+            return port;
         }
 
         public override string MMIPath
@@ -95,6 +156,8 @@
             set
             {
                 this.Contract.UnitID = value;
+                // Hosts and ports may differ per unit, so ask the host afresh from here on.
+                this.endpoints = new EndpointAnswers();
             }
         }
 
@@ -131,6 +194,8 @@
             set
             {
                 this.Contract.ServiceType = value;
+                // Hosts and ports may differ per service type, so ask the host afresh from here on.
+                this.endpoints = new EndpointAnswers();
             }
         }
 
